The shared UI holder hands out each result text box separately, so every caller that resets a panel has to blank the boxes one by one. Today the IPv4 code clears TextBroad by hand, the IPv6 code clears TextIPv6Full by hand, and the simulation code blanks LabelSimulateResult on its own. If one box is missed, an old value sits next to a new one. The stored Seg or SegIPv6 can also outlive the output it produced. Each panel (IPv4, IPv6, simulation) needs a single reset that empties all of its result fields and drops the stale segment. The user's input fields must be left alone.

DtIpCalc is a flat bag of control references. The IPv4 results live in five boxes: TextNetwork, TextPrefix, TextSubnet, TextWild and TextBroad. The IPv6 results live in another five, from TextIPv6Full through TextIPv6Last. The simulation output is split between TextSimulateResult and LabelSimulateResult. Nothing in the class says which boxes belong together, so each caller has to know the set and write out one assignment per box. In the program, FcIPv4 blanks TextBroad and LabelSimulateResult directly, and FcIPv6 blanks TextIPv6Full directly. That is the pattern that lets one box be forgotten when a new output field is added or a new error path is written.

The segment objects have a related gap. FcIPv4 assigns DC.Seg = new CSSeg(...), and FcIPv6 checks DC.SegIPv6 == null, which suggests null means "nothing calculated". If the boxes are blanked but Seg is left in place, the holder claims a calculation whose output is no longer on screen.

I want the holder itself to name each panel's result boxes as a group. I also want one call per panel that blanks that group and resets the matching segment.

I expose the groups as read-only enumerables, IPv4ResultBoxes and IPv6ResultBoxes, placed right after the boxes they list so the two stay in sync when someone adds a field. Each returns the boxes in display order. Input boxes are deliberately left out: TextInputBox and TextIPv6Input hold what the user typed and must survive a reset. The methods ClearIPv4Result, ClearIPv6Result and ClearSimulateResult go at the end of the class, after the last property.

The code suggests another option: give each panel its own small holder class. That would move properties other files reach as DC.TextBroad, DC.TextIPv6Full and so on, and every caller would break. Keeping the properties exactly as they are and adding the grouping on top keeps every existing line compiling and behaving the same. Callers can switch to the new methods one at a time.

Two examples. Suppose the IPv4 boxes show a previous network, prefix, subnet, wildcard and broadcast, and an error path blanks only TextBroad. Today four boxes keep the old values and Seg still points at the old CSSeg. With ClearIPv4Result, all five boxes become "" and Seg becomes null. For IPv6, blanking only TextIPv6Full today leaves TextIPv6Short through TextIPv6Last showing old text. ClearIPv6Result empties all five and sets SegIPv6 to null, so a later null check on SegIPv6 sees that nothing is calculated. ClearSimulateResult sets both TextSimulateResult and LabelSimulateResult to "".

The groups build their arrays on each access from whatever the properties hold at that moment. So if a box is reassigned after construction, the group still sees the current control. The methods assume every listed box is assigned, which is probably true because FmIPcalc fills the holder in one object initializer. I add no null checks. A missing box should fail loudly rather than leave a panel half cleared. The collections Segments, SegsIPv6 and BindList are not touched by any reset. They are target lists and binding sources with their own lifetimes, and clearing them here would quietly change file search and simulation behaviour.

The class header comment currently describes only the controls and the Segments list. I extend it to say the holder also offers grouped reset of each panel's output, so the comment stays accurate.

A test should fill all ten result boxes, the simulation box and label, and both segments. It should call each clear method and assert that exactly that panel's boxes are "" and its segment is null. It should also check that the other panel, TextInputBox and TextIPv6Input keep their text, and that IPv4ResultBoxes yields the five IPv4 boxes in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's controls and shared collections, so BsMaskman and BsFileSearch subclasses can
  * read and write the UI through one object. Segments is the target list that FcFileSearchIPv4
- * refills in GetHasError and matches against in SetResult.
+ * refills in GetHasError and matches against in SetResult. The result boxes of each panel are
+ * also grouped here so a panel's output can be reset in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         public TextBox TextSubnet { get; set; }
         public TextBox TextWild { get; set; }
         public TextBox TextBroad { get; set; }
+        /// <summary>
+        /// The IPv4 result boxes in display order; the input box is not part of the group.
+        /// </summary>
+        public IEnumerable<TextBox> IPv4ResultBoxes => new[] { TextNetwork, TextPrefix, TextSubnet, TextWild, TextBroad };
         public CSSeg Seg { get; set; }
         public CsIPv6seg SegIPv6 { get; set; }
         /// <summary>
@@ -62,8 +67,45 @@
         public TextBox TextIPv6Network { get; set; }
         public TextBox TextIPv6Prefix { get; set; }
         public TextBox TextIPv6Last { get; set; }
+        /// <summary>
+        /// The IPv6 result boxes in display order; TextIPv6Input is not part of the group.
+        /// </summary>
+        public IEnumerable<TextBox> IPv6ResultBoxes => new[] { TextIPv6Full, TextIPv6Short, TextIPv6Network, TextIPv6Prefix, TextIPv6Last };
 
         // 一括IP検索
         public RichTextBox RichTargetNet { get; set; }
+
+        /// <summary>
+        /// Empties the IPv4 result boxes and drops the segment they were showing.
+        /// </summary>
+        public void ClearIPv4Result()
+        {
+            foreach (var box in IPv4ResultBoxes)
+            {
+                box.Text = "";
+            }
+            Seg = null;
+        }
+
+        /// <summary>
+        /// Empties the IPv6 result boxes and drops the segment they were showing.
+        /// </summary>
+        public void ClearIPv6Result()
+        {
+            foreach (var box in IPv6ResultBoxes)
+            {
+                box.Text = "";
+            }
+            SegIPv6 = null;
+        }
+
+        /// <summary>
+        /// Empties the simulation result box and its label.
+        /// </summary>
+        public void ClearSimulateResult()
+        {
+            TextSimulateResult.Text = "";
+            LabelSimulateResult.Text = "";
+        }
     }
 }
